Resolving controlled items against an effectivity expression changes the caller's Get request, and those changes show in the answer. Items come back with source_id, and their expression relationships with definition, even when the caller's select lists neither. When resolution leaves no items, the fault quotes the altered request, without the effectivity expression that emptied the result. Callers should receive only the properties they selected, and the fault should quote the request as they sent it. Requests whose select is missing or empty should keep today's answer, and relationship ids should stay.

A flagged request goes through two rounds of changes before the Get runs. AdjustRequestNodeToRemoveConditionallyRequiredNodes unwraps the OR element, and then the two methods ending in BeforeContinueOnGet extend the selects and delete the definition node. All of this happens directly on the caller's request document. The resolution needs these changes, but nothing accounts for them afterwards, and they reach the caller in two ways.

The first way is extra properties. AdjustRootRequestNodeBeforeContinueOnGet always appends source_id to the item's select, and its sibling always appends id and definition to the relationship's select. The Get then returns those properties as if the caller had asked for them. After resolution, Main only drops items or sets a fault, so the helper values stay in the response. A definition can be a long expression text, repeated for every relationship of every item.

The second way is the NoItemsFound fault. Its detail interpolates inDom.OuterXml at the very end, when the document no longer has its OR wrapper or its input definition, and carries selects the caller never wrote. The text says it shows the criteria used, yet the effectivity expression is the criterion that most likely emptied the result, and it is the one that is missing. Anyone reading that fault is sent looking in the wrong place.

Take an item with select 'name' whose expression relationship has select 'id'. Today the item select becomes 'name,source_id' and the relationship select becomes 'id,id,definition'. A surviving item therefore carries name and source_id, and its relationship carries the definition. Under the new lines the Get receives exactly the same selects, but once the units are resolved source_id is taken off the item and definition off the relationship, leaving what was selected.

For the fault, suppose the same request holds a definition inside the flagged OR and no item resolves. Today the quoted XML shows Relationships directly under the item, with no definition and with the widened selects. With the text captured right after the format check and before the first change, the quote holds the OR, the flag, the definition and the selects 'name' and 'id'. The wording around the quote and the fault code remain the same.

I consider working on a cloned request instead, so that the caller's document never changes. That does not fit here: BaseGetItem takes only outDom, so it presumably reads the request document held by the event, and the changes have to be made there to have any effect. Putting the original content back after the Get would cure the fault text but not the extra properties, and it might surprise whatever runs later on that document. Keeping a string of the request is smaller and settles the fault completely.

For the properties, the point of decision is where the select is extended, because only there is the caller's own select still at hand. So both adjusting methods return the names they add that the caller did not select, and Main hands those names to the clean-up. The appended text stays as it is, duplicates included, so the Get sees the same request as before and the items it finds cannot differ because of this.

Deciding whether a name was selected needs more than a substring search. A select such as 'name,related_id(source_id)' contains the text source_id, but asks for it on the related item and not on the requested one. GetSelectedPropertyNames therefore splits only on commas outside parentheses and square brackets and ignores everything inside them. For that value it gives name and related_id, so the item's own source_id counts as unrequested. Likewise 'source_id(keyed_name)' gives source_id, and the property stays. Names are compared without regard to case, because wrongly removing something the caller wrote is the worse mistake.

A missing or empty select is the awkward case. The existing code turns it into ',source_id' or ',id,definition', and the caller has named nothing, so I cannot fairly call any returned property unrequested. In that case no names are reported and the response stays as it is today. An entry of '*' is handled the same way, since it asks for everything. Whether ',source_id' is the best thing to send for a missing select is a separate question, and I leave it alone.

The relationship's id is added as well, but I do not report it for removal. It identifies the relationship, the resolver keys its expressions on the id attribute, and clients most likely use it to address the relationship afterwards. Taking the id element away would gain very little and could break a reader that expects it.

Order matters in Main. The result nodes feed the unit tree and the solver, and the regulator definitions are read from those same nodes during the walk, so the helper properties must survive until resolution is over. The clean-up therefore runs last, after unresolved items are gone. When the result is empty, Main sets the fault and returns, because SetErrorMessage has then presumably replaced the content of the response and there is nothing left to clean.

The clean-up visits every remaining Item under Result, including those without an expression relationship, because the root select applies to all of them. Inside each item it uses the same relationship XPath as the resolver, so relationships of other types keep their own definition property if they have one. That XPath can be a union of several relative paths, so it has to be evaluated from each item and cannot simply be prefixed. Only direct children are removed, which leaves a source_id nested in a related item untouched. The matched nodes are copied to a list first, since removing nodes while walking a live selection is unsafe.

The literal 'definition' now serves four roles: it is read from the request, added to the relationship's select, read from each regulator, and removed from the response. If these ever drifted apart, the clean-up would quietly miss its target, so I give definition and source_id one constant each and use them in all those places. A client that reads source_id or definition without selecting it will notice the difference and has to add the name to its select. That is the intended outcome, but clients that use repeatProp and rebuild the structure from source_id still have to be checked for it.

Tests should pin the select parsing first: plain lists, spaces around names, nested groups, a repeated name, '*', and an empty value. GetSelectedPropertyNames and GetUnrequestedPropertyNames are internal static, so they can be exercised directly, provided the test assembly has access to internals. At the level of Main, one case should show both helper properties gone when they are not selected, one should show them kept when they are, and one should show them kept when the select is missing. A last case should let nothing resolve and compare the quoted criteria with the request text taken before the call.

@@ -6,6 +6,8 @@
  * expression are read. The request is then altered so the Get returns source_id, relationship ids
  * and definitions. The result items are built into units, resolved breadth-first with a
  * configurator solver, and those whose expressions don't resolve are removed from the response.
+ * Properties that only the altered request selects are then taken out of the response, and the
+ * fault for an empty result quotes the request as the caller sent it.
  */
 namespace Aras.Server.EffectivityServices
 {
@@ -39,6 +41,20 @@
 		/// </summary>
 		private const string ResultNodeXPath = "/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result";
 
+		/// <summary>
+		/// Property added to the select of the requested items so that they can be linked into units.
+		/// </summary>
+		private const string SourceIdPropertyName = "source_id";
+		/// <summary>
+		/// Property that holds the input expression in the request and the expression of a
+		/// relationship in the result.
+		/// </summary>
+		private const string DefinitionPropertyName = "definition";
+		/// <summary>
+		/// Select entry that asks for every property.
+		/// </summary>
+		private const string AllPropertiesSelectEntry = "*";
+
 		private readonly ICacheRelationshipType _cacheRelationshipType;
 		private readonly IConfiguratorServices _configurator;
 		private readonly IErrorLookup _errorLookup;
@@ -85,6 +101,9 @@
 				eventArgs.BaseGetItem(outDom);
 				return;
 			}
+			// Taken before the first change to the request, so that a fault can quote what the
+			// caller sent.
+			var originalRequestXml = inDom.OuterXml;
 			// Runs after validation, which has already checked the OR node's shape.
 			AdjustRequestNodeToRemoveConditionallyRequiredNodes(itemXmlElement);
 			// Exactly one effectivity expression relationship must remain in the request after the
@@ -100,14 +119,14 @@
 			// before any items are queried.
 			var scope = BuildEffectivityScope(effectivityItemScopeId);
 			VerifyPermittedScopeContent(scope);
-			var inputDefinitionNode = SelectSingleNodeOrThrowException(effsExpressionRelationshipNode, SelectNodeVerificationBehavior.AtMostOne, "definition");
+			var inputDefinitionNode = SelectSingleNodeOrThrowException(effsExpressionRelationshipNode, SelectNodeVerificationBehavior.AtMostOne, DefinitionPropertyName);
 			// The input expression is parsed and its terms grouped by variable id for the solver.
 			var expression = GetExpressionFromExpressionString(inputDefinitionNode.InnerText);
 			var inputDefinitionTermsGroupedByVariableIds = GetTermsFromInputDefinitionExpressionGroupedByVariableIdsWithCheck(expression);
 			// These edits must follow reading the definition text, because the next call deletes
 			// the definition node from the request.
-			AdjustRootRequestNodeBeforeContinueOnGet(itemXmlElement);
-			AdjustEffsExpressionRelationshipRequestNodeBeforeContinueOnGet(effsExpressionRelationshipNode, new[] { inputDefinitionNode });
+			var unrequestedItemPropertyNames = AdjustRootRequestNodeBeforeContinueOnGet(itemXmlElement);
+			var unrequestedRelationshipPropertyNames = AdjustEffsExpressionRelationshipRequestNodeBeforeContinueOnGet(effsExpressionRelationshipNode, new[] { inputDefinitionNode });
 
 			eventArgs.BaseGetItem(outDom);
 
@@ -131,13 +150,21 @@
 				itemNode.ParentNode.RemoveChild(itemNode);
 			}
 			// If nothing is left, the response becomes a NoItemsFound fault that quotes the
-			// request document.
+			// request as the caller sent it, including the input expression.
 			if (!getItemResolutionResultNode.HasChildNodes)
 			{
 				var itemTypeInfo = GetItemTypeInfoByNotNullXmlItem(itemXmlElement);
-				var faultDetail = $"No items of type '{itemTypeInfo.Name}' found using the criteria: \r\n{inDom.OuterXml}\r\n";
+				var faultDetail = $"No items of type '{itemTypeInfo.Name}' found using the criteria: \r\n{originalRequestXml}\r\n";
 				outDom.SetErrorMessage(FaultCodes.GetItem_NoItemsFound, faultDetail);
-			}
+				return;
+			}
+			// Must come last, because building and resolving the units reads these properties from
+			// the result nodes.
+			RemoveUnrequestedPropertiesFromResult(
+				getItemResolutionResultNode,
+				relationshipItemNodesXPath,
+				unrequestedItemPropertyNames,
+				unrequestedRelationshipPropertyNames);
 		}
 
 		#endregion
@@ -246,36 +273,44 @@
 
 		#region Methods for the modification of the incoming 'get' request before continue processing by the next non-bypass SP handler
 
-		private static void AdjustRootRequestNodeBeforeContinueOnGet(XmlElement itemXmlElement)
+		/// <summary>
+		/// Adds source_id to the item's select so result items can be linked into units. Returns
+		/// the added names that the caller did not select and that must not stay in the response.
+		/// </summary>
+		private static IList<string> AdjustRootRequestNodeBeforeContinueOnGet(XmlElement itemXmlElement)
 		{
 			// GetAttribute gives an empty string for a missing attribute, so select 'name' becomes
 			// 'name,source_id' and a missing select becomes ',source_id'.
 			var inputSelectPropertyValue = itemXmlElement.GetAttribute("select") ?? string.Empty;
-			var outputSelectPropertyValue = inputSelectPropertyValue + ",source_id";
+			var outputSelectPropertyValue = inputSelectPropertyValue + "," + SourceIdPropertyName;
 			itemXmlElement.SetAttribute("select", outputSelectPropertyValue);
+			return GetUnrequestedPropertyNames(inputSelectPropertyValue, SourceIdPropertyName);
 		}
 
 		/// <summary>
 		/// Adds id and definition to the relationship's select so result relationships carry the
 		/// expression text the resolver parses, sets isCriteria to 0, and removes the given nodes
-		/// from the request.
-		/// </summary>
-		private static void AdjustEffsExpressionRelationshipRequestNodeBeforeContinueOnGet(
+		/// from the request. Returns the added names that the caller did not select and that must
+		/// not stay in the response; id is never among them, because it identifies the relationship.
+		/// </summary>
+		private static IList<string> AdjustEffsExpressionRelationshipRequestNodeBeforeContinueOnGet(
 			XmlElement itemXmlElement,
 			IList<XmlNode> xmlNodesToBeRemoved)
 		{
 			var inputSelectPropertyValue = itemXmlElement.GetAttribute("select") ?? string.Empty;
-			var outputSelectPropertyValue = inputSelectPropertyValue + ",id,definition";
+			var outputSelectPropertyValue = inputSelectPropertyValue + ",id," + DefinitionPropertyName;
 			itemXmlElement.SetAttribute("select", outputSelectPropertyValue);
 			itemXmlElement.SetAttribute("isCriteria", "0");
+			var unrequestedPropertyNames = GetUnrequestedPropertyNames(inputSelectPropertyValue, DefinitionPropertyName);
 			if (xmlNodesToBeRemoved == null || !xmlNodesToBeRemoved.Any())
 			{
-				return;
+				return unrequestedPropertyNames;
 			}
 			foreach (var xmlNodeToBeRemoved in xmlNodesToBeRemoved)
 			{
 				xmlNodeToBeRemoved.ParentNode.RemoveChild(xmlNodeToBeRemoved);
 			}
+			return unrequestedPropertyNames;
 		}
 
 		#endregion
@@ -333,7 +368,7 @@
 					var relationshipExpressionsByIdIndex = new Dictionary<string, ExpressionBase>();
 					foreach (var regulatorExpressionNode in controlledItemUnit.RegulatorExpressionNodes)
 					{
-						var regulatorDefinitionNode = regulatorExpressionNode.SelectSingleNode("definition");
+						var regulatorDefinitionNode = regulatorExpressionNode.SelectSingleNode(DefinitionPropertyName);
 						var regulatorDefinitionExpressionText = regulatorDefinitionNode?.InnerText;
 						if (string.IsNullOrEmpty(regulatorDefinitionExpressionText))
 						{
@@ -383,5 +418,104 @@
 		}
 
 		#endregion
+
+		#region Methods for keeping the altered request out of the response
+
+		/// <summary>
+		/// Returns those of the added property names that the caller's select does not list. A
+		/// select that names no property, or that asks for every property, gives an empty list, so
+		/// nothing is taken out of the response for it.
+		/// </summary>
+		internal static IList<string> GetUnrequestedPropertyNames(string inputSelectPropertyValue, params string[] addedPropertyNames)
+		{
+			var selectedPropertyNames = GetSelectedPropertyNames(inputSelectPropertyValue);
+			if (selectedPropertyNames.Count == 0 || selectedPropertyNames.Contains(AllPropertiesSelectEntry))
+			{
+				return Array.Empty<string>();
+			}
+			return addedPropertyNames
+				.Where(addedPropertyName => !selectedPropertyNames.Contains(addedPropertyName))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads the property names that a select lists for the item itself. Text inside
+		/// parentheses or square brackets belongs to a nested item or a condition and is skipped,
+		/// e.g. 'name,related_id(source_id)' gives name and related_id.
+		/// </summary>
+		internal static HashSet<string> GetSelectedPropertyNames(string selectPropertyValue)
+		{
+			var propertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var propertyNameBuilder = new StringBuilder();
+			var nestingDepth = 0;
+			// The extra comma closes the last entry.
+			foreach (var character in selectPropertyValue + ",")
+			{
+				if (character == '(' || character == '[')
+				{
+					nestingDepth++;
+				}
+				else if (character == ')' || character == ']')
+				{
+					nestingDepth = Math.Max(0, nestingDepth - 1);
+				}
+				else if (nestingDepth > 0)
+				{
+					continue;
+				}
+				else if (character == ',')
+				{
+					var propertyName = propertyNameBuilder.ToString().Trim();
+					if (propertyName.Length > 0)
+					{
+						propertyNames.Add(propertyName);
+					}
+					propertyNameBuilder.Clear();
+				}
+				else
+				{
+					propertyNameBuilder.Append(character);
+				}
+			}
+			return propertyNames;
+		}
+
+		/// <summary>
+		/// Takes the unrequested properties off every Result item and off its effectivity
+		/// expression relationships; relationships of other types are left alone.
+		/// </summary>
+		private static void RemoveUnrequestedPropertiesFromResult(
+			XmlNode resultNode,
+			string effsExpressionRelationshipNodeXPath,
+			IList<string> unrequestedItemPropertyNames,
+			IList<string> unrequestedRelationshipPropertyNames)
+		{
+			foreach (var itemNode in resultNode.SelectNodes("Item").Cast<XmlNode>().ToList())
+			{
+				RemoveProperties(itemNode, unrequestedItemPropertyNames);
+				// The XPath can be a union of relative paths, so it is evaluated from each item.
+				foreach (var relationshipNode in itemNode.SelectNodes(effsExpressionRelationshipNodeXPath).Cast<XmlNode>().ToList())
+				{
+					RemoveProperties(relationshipNode, unrequestedRelationshipPropertyNames);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the direct child elements with the given names; properties of nested items stay.
+		/// </summary>
+		private static void RemoveProperties(XmlNode itemNode, IList<string> propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+			{
+				// Copied to a list, because the selection must not be read while nodes are removed.
+				foreach (var propertyNode in itemNode.SelectNodes(propertyName).Cast<XmlNode>().ToList())
+				{
+					itemNode.RemoveChild(propertyNode);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
